Boolean property values reach the parser with whatever casing the source used, so "TRUE", "True" and "true" become tokens with three different texts, and any code that compares the text has to handle casing itself. Lexer code should be able to ask the unnumbered boolean converter for a single spelling, so that any casing of true or false comes out in lower case. This must be opt-in: converters created the way they are today keep passing text on untouched. Text that is neither word should come through unchanged in both modes.

The converters here turn a string into a token, and the boolean ones put the text they receive straight into T_PROPERTYTYPE_BOOLEAN. The comment in BooleanToken1 says so plainly: "TRUE" and "true" stay two different strings inside the token, and later interpretation works on the raw text. That is a reasonable default, because the token then records what was written. It also means there is no way to get a token whose text has a settled spelling, so each consumer that cares has to do its own case-insensitive comparison.

I want that choice to be available where the token is built. The unnumbered BooleanToken is the natural home. It already stands apart from the numbered classes as a partial class, and its body is a single call to NewT_PROPERTYTYPE_BOOLEAN. Giving it a second constructor with one bool lets the same type serve both purposes, and a ready-made shared object called LowerCase saves callers from allocating their own, in keeping with the Instance fields on the other classes.

Two alternatives suggest themselves. Changing what BooleanToken1 and the rest return would be shorter for consumers, but it would silently alter the text of existing tokens, and anything that reproduces source text from them would lose the original casing. A separate eleventh boolean class would leave the existing ones alone, but it would add one more type to a long row of near-identical ones when the difference is really one setting. An option on the existing class states the relationship more clearly.

Some values make the difference concrete. Today Invoke("TRUE") on a BooleanToken gives T_PROPERTYTYPE_BOOLEAN carrying "TRUE", and an object made with the parameterless constructor still gives exactly that. BooleanToken.LowerCase.Invoke("TRUE") gives the same case carrying "true", and "False" gives "false". An input of "maybe" carries "maybe" under either mode, because the method only rewrites the two words it recognises and does not act as a validator.

The comparison is ordinal and ignores case, so the result does not depend on the machine's culture; a culture-sensitive lowering could surprise on some locales. It matches the whole string, so " true" with a leading space is not recognised and goes through as it is, which fits a converter that does no trimming. The static string.Equals accepts null, so a null Item still reaches the token constructor just as it does now, with no new exception coming from the comparison.

Compatibility rests on the parameterless constructor. The program already has a shared Instance created with new BooleanToken(), and that call keeps resolving to the same constructor, leaving the new setting at false. The class is also Serializable, and it now gains an instance field. I mark that field as optional for serialization so that data written without it can still be read, and the absent value then means false, which is the present behaviour. The field is readonly, so sharing LowerCase between threads is as safe as sharing any other converter.

Several comments have to move with the code. The opening description says none of the classes hold fields and that the string is handed over unchanged, so it needs to name the exception. StringLiteralToken5 claims that every constructor here takes no arguments and sets no state, which stops being true. The comment in BooleanToken1 remains correct, but it is where a reader learns that casing is preserved, so it is a good place to point at the alternative.

A test should pin down both modes side by side: several casings of each word through LowerCase, the same inputs through a parameterless BooleanToken to prove the text is untouched, and an unrelated word through both. Nothing in this change moves any lexer rule over to the new mode. Whether a given rule should adopt it depends on whether its consumers want the original casing, and that still has to be checked rule by rule.

@@ -4,9 +4,11 @@
  * argument, unchanged, to one token constructor such as NewT_PROPERTYTYPE_BOOLEAN or
  * NewT_PROPERTYTYPE_STRINGLITERAL, so passing an instance to F# code is the same as passing it a
  * function from string to token. Most classes expose one shared Instance that is created when the
- * class is initialized. None of them hold fields, so callers can share that instance and nothing
- * carries over between calls. Several distinct classes build the same token case, and for a given
- * string they return tokens with the same case and the same text.
+ * class is initialized. No class holds state that changes after construction, so callers can share
+ * an instance and nothing carries over between calls. Several distinct classes build the same token
+ * case, and for a given string they return tokens with the same case and the same text. The one
+ * exception to passing text on unchanged is a BooleanToken made with its lower-case option, such as
+ * BooleanToken.LowerCase, which writes any casing of true or false in lower case.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -72,7 +74,8 @@
         {
             // No conversion to a bool happens here. "TRUE" and "true" stay two different strings
             // inside the T_PROPERTYTYPE_BOOLEAN token, and any later interpretation works on the
-            // raw text.
+            // raw text. Code that wants one spelling for every casing can use
+            // BooleanToken.LowerCase instead.
             return token.NewT_PROPERTYTYPE_BOOLEAN(Item);
         }
         /// <summary>
@@ -371,8 +374,9 @@
     internal sealed class StringLiteralToken5 : FSharpFunc<string, token>
     {
         /// <summary>
-        /// As with every class here, the constructor takes no arguments and sets no state, so all
-        /// calls to Invoke behave the same regardless of earlier calls.
+        /// The constructor takes no arguments and sets no state, so all calls to Invoke behave the
+        /// same regardless of earlier calls. Only BooleanToken also has a constructor that takes an
+        /// option, and that option is fixed once the object exists.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal StringLiteralToken5() { }
@@ -720,11 +724,35 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal BooleanToken() { }
-        public override token Invoke(string Item)
-        {
-            // This builds T_PROPERTYTYPE_BOOLEAN from the raw text, matching BooleanToken1 through
-            // BooleanToken9 for any given input.
-            return token.NewT_PROPERTYTYPE_BOOLEAN(Item);
-        }
+        /// <summary>
+        /// Passing true makes Invoke write any casing of true or false in lower case. Passing false
+        /// gives the same behavior as the constructor without arguments.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal BooleanToken(bool lowerCaseKeywords)
+        {
+            this.lowerCaseKeywords = lowerCaseKeywords;
+        }
+        // Optional, so serialized data without this field still loads and means false.
+        [global::System.Runtime.Serialization.OptionalField]
+        private readonly bool lowerCaseKeywords;
+        public override token Invoke(string Item)
+        {
+            // Without the option the raw text is passed on, matching BooleanToken1 through
+            // BooleanToken9 for any given input. With it, "TRUE" and "True" both become "true".
+            // Text that is neither word is passed on as it is in both modes.
+            if (lowerCaseKeywords)
+            {
+                if (string.Equals(Item, "true", StringComparison.OrdinalIgnoreCase))
+                    Item = "true";
+                else if (string.Equals(Item, "false", StringComparison.OrdinalIgnoreCase))
+                    Item = "false";
+            }
+            return token.NewT_PROPERTYTYPE_BOOLEAN(Item);
+        }
+        /// <summary>
+        /// The shared object for callers that want the lower-case spelling.
+        /// </summary>
+        internal static readonly BooleanToken LowerCase = new BooleanToken(true);
     }
 }
